Parsing a data source like "srv\SQLEXPRESS" tells callers only that an instance was named, not which one, so two instances on one host give equal results. The parsed endpoint should also expose an InstanceName, which counts in comparisons and printed text. Existing values and construction stay as they are.

When the text holds a backslash, the present code sets isNamedInstance and then cuts raw down to the part before the backslash. The part after it is never stored, so the result can say that an instance was named but not which one. That matters most in the named case, because the comment there says "srv\SQLEXPRESS" comes back with port 1433, which is only the default and probably not where that instance listens. Anyone wanting to show the instance or look up its real port has to parse the string again.

Today "srv\A" and "srv\B" both give host "srv", port 1433 and IsNamedInstance true, so as record values they are equal. With the change the first carries InstanceName "A" and the second "B", and they differ. For "srv\SQLEXPRESS,1500" the host stays "srv", the port 1500 and IsNamedInstance false, but InstanceName is "SQLEXPRESS": the flag answers whether the port is still unknown, while the name simply reports what was written.

I considered a fifth positional parameter on the record. Even as an optional one it would change the generated deconstruction, and it would alter the constructor's signature. An init property in the record body leaves both alone and still takes part in equality and ToString. I give it an explicit null initializer so that any endpoint built without it has a defined value and the declaration does not lean on a newer language version. The connection-string caller that stores the parsed endpoint in a SqlServerEndpoint variable keeps compiling as it is.

A trailing backslash as in "srv\" still counts as named, as it does now, but there is no name to give, so I return null rather than an empty string. Surrounding spaces are trimmed, as for the host. The name keeps its casing, so comparing endpoints is case-sensitive on it, just as it already is on Host. Tests should pin the plain named case, the one with a port, "srv\", a bare "srv" giving null, and the inequality of two instances on one host.

@@ -1,5 +1,6 @@
 /*
- * Reduces a connection string or data source to host, port, named-instance and locality flags.
+ * Reduces a connection string or data source to host, port, instance name, named-instance and
+ * locality flags.
  * Parse extracts DataSource with SqlConnectionStringBuilder and hands it to ParseDataSource, and
  * either step yields null when no host can be produced.
  */
@@ -11,7 +12,11 @@
     string Host,
     int Port,
     bool IsNamedInstance,
-    bool IsLocal );
+    bool IsLocal )
+{
+    // Instance name as written after the backslash, or null when the data source gives none.
+    public string? InstanceName { get; init; } = null;
+}
 
 public static class SqlServerEndpointParser
 {
@@ -77,12 +82,17 @@
         }
 
         var isNamedInstance = false;
+        string? instanceName = null;
         var instanceIndex = raw.IndexOf( '\\' );
         if( instanceIndex >= 0 )
         {
             // An explicit port marks the instance as not named, so "srv\SQLEXPRESS,1500" is not
             // named while "srv\SQLEXPRESS" is named with port 1433.
             isNamedInstance = !hasExplicitPort;
+            // The name itself is kept in both cases; a bare trailing backslash leaves it null.
+            var name = raw[(instanceIndex + 1)..].Trim();
+            if( name.Length > 0 )
+                instanceName = name;
             raw = raw[..instanceIndex].Trim();
         }
 
@@ -95,6 +105,9 @@
                       || raw.StartsWith( "(localdb)", StringComparison.OrdinalIgnoreCase )
                       || string.Equals( raw, Environment.MachineName, StringComparison.OrdinalIgnoreCase );
 
-        return new SqlServerEndpoint( raw, port, isNamedInstance, isLocal );
+        return new SqlServerEndpoint( raw, port, isNamedInstance, isLocal )
+        {
+            InstanceName = instanceName
+        };
     }
 }
